The hood and trunk toggles keep one remembered state for every vehicle. After opening the hood of one car, the first Hood selection in another car tries to close it. Each vehicle should start fresh, so the first selection in a new vehicle opens the door.

Right now `Hood` and `Trunk` are plain booleans on the script. The field comment says so directly: each flag is "a single flag for all vehicles". The hood handler checks only `!Hood` before choosing between `OpenDoor` and `CloseDoor`. Take this case. I open the hood of car A, so `Hood` becomes true. Then I get into car B and select Hood. That call runs `CloseDoor` on B's hood, which is already shut, and clears the flag. The open only happens on the second press. The trunk has the same problem. The menu is meant as a toggle for the car I am sitting in, so a state carried over from another car is wrong.

I want the flags tied to one vehicle. I add a field that remembers which vehicle the flags describe. Next to the item handlers I also add one more `OnItemSelect` subscription on the "Hood & Trunk controler" submenu. It runs for every selection there. If the player's current vehicle is not null and differs from the remembered one, it clears both flags and stores the new vehicle. I subscribe it right after `AddSubMenu` and before the Hood and Trunk item handlers. Multicast delegates run in subscription order, so the reset always happens before the toggle decides which branch to take. This keeps each item handler untouched. Repeating the check inside both handlers would be the other option, but it means duplicating logic and risks the two drifting apart. A dictionary of flags per vehicle would grow without bound and never forget vehicles that no longer exist.

On foot nothing changes. `CurrentVehicle` is null, so the new handler does nothing, and the existing null checks still leave both flags alone. Comparing vehicles with `!=` probably compares entity handles, since the file already compares `CurrentVehicle` to null this way. I have to rewrite the field comment, because its example of taking the close branch in another car stops being true.

With the new behaviour, open the hood in A (`Hood` true), move to B and select Hood. The reset clears `Hood`, and B's hood opens. Back in A, the first Hood selection opens again rather than closes. A test should cover that switch between cars and also confirm that repeated toggles within one car still alternate open and close.

@@ -36,13 +36,13 @@
     Ped playerPed = Game.Player.Character;
 
     /// <summary>
-    /// Hood and Trunk record what this menu last did, not the door's real state, and each is a
-    /// single flag for all vehicles. For example, opening the hood of one car and then selecting
-    /// Hood in another car takes the close branch. Both start false, so the first selection opens
-    /// the door.
+    /// Hood and Trunk record what this menu last did, not the door's real state, and they apply to
+    /// the vehicle stored in doorsVehicle. Selecting Hood or Trunk in a different vehicle clears
+    /// both flags first, so the first selection in each vehicle opens the door. Both start false.
     /// </summary>
     private bool Hood = false;
 	private bool Trunk = false;
+	private Vehicle doorsVehicle = null;
 	
     /// <summary>
     /// Builds four submenus under the given menu and wires each item. It needs _menuPool to be
@@ -595,6 +595,19 @@
 		// Items in this submenu toggle doors on the player's current vehicle, using the Hood and
 		// Trunk fields as memory between selections.
 		UIMenu submenu4 = _menuPool.AddSubMenu(menu, "Hood & Trunk controler");
+        // Subscribed before the item handlers, so it runs first on every selection in this
+        // submenu. When the player is in a vehicle other than the one the flags belong to, both
+        // flags are cleared and that vehicle becomes the remembered one.
+        submenu4.OnItemSelect += new ItemSelectEvent((sender, item, index) =>
+        {
+			Vehicle current = Game.Player.Character.CurrentVehicle;
+			if (current != null && current != doorsVehicle)
+			{
+				Hood = false;
+				Trunk = false;
+				doorsVehicle = current;
+			}
+		});
         UIMenuItem newButton20 = new UIMenuItem("Hood", "OPEN-CLOSE");
         submenu4.AddItem(newButton20);
         submenu4.OnItemSelect += new ItemSelectEvent((sender, item, index) =>
